The row-layout tests only ever run with a row height of 50, so nothing shows that SetMainItem places rows by multiplying the slot by the configured height. A view that ignored the height, or used a fixed 50, would still pass. The tests should also cover other row heights, both for an added main row and for one that was never added.

The helper that builds the view sets the private `_itemHeight` field to a fixed 50 through reflection. Every layout assertion then uses literals such as 0, -50 and -100. These tests confirm the slot order: non-main rows in added order, the main row last, and a never-added main row one slot past the list. They cannot tell whether the view scales the slots by its row height. If the y values were computed with a hard-coded 50, or the height were read from somewhere other than `_itemHeight`, both layout tests would still pass. The header comment also says the checks are made "for a row height of 50", so the gap is admitted in the file itself.

I want the row height to be something a test can choose. I'll give `CreateView` an optional height parameter that defaults to 50. The two existing calls, `CreateView()`, keep their exact behaviour and their literal expectations. A new xUnit theory can then pass other heights. I prefer a theory with `InlineData` to copying the existing facts with new numbers. The expected values become expressions in the height, slot times minus the height, so the test states the rule itself and not one worked instance of it. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported. No new import is needed.

The theory uses three added rows and covers both documented paths. First it makes `rows[0]` the main row. Then r1 and r2 take slots 0 and 1, and r0 takes slot 2. With a height of 30 that gives r0 = -60, r1 = 0 and r2 = -30. With 80 it gives -160, 0 and -80. Next it makes a never-added row the main row. That row should land in slot 3, which is -90 for 30 and -240 for 80. The three added rows should return to their added slots, 0, -h and -2h, as the header comment describes for the other rows. The existing never-added test does not check that second part. Under the current helper none of these heights can be tested at all, because every view is built with 50.

I use 30 and 80 so that one height is below the existing 50 and one is above, and neither is a multiple that could match a 50-based result by chance. The zero slot is written as 0f, as in the existing test, so the comparison of float arrays behaves the same way. Every other expected value is formed as a float times the int height, which keeps the comparison in float, like the `YOf` output.

The header comment has to change as well. After this change, "for a row height of 50" describes only part of what the file checks. I'll reword it to say that the slots scale the same way for other row heights, and keep the description of slot order. The reflection comment inside the helper stays true. It now sets whatever height is passed, not only 50.

@@ -1,8 +1,8 @@
 /*
  * Checks that each UI message keeps the name, type and values it was given. It also checks how
- * SetMainItem places rows for a row height of 50. The main row goes below the others, and the
- * other rows keep their added order at 0, -50 and so on. A main row that was never added lands one
- * slot past the list.
+ * SetMainItem places rows for a row height of 50, and that the slots scale the same way for other
+ * row heights. The main row goes below the others, and the other rows keep their added order at
+ * 0, -50 and so on. A main row that was never added lands one slot past the list.
  */
 using System.Reflection;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -65,12 +65,34 @@
             Assert.Equal(-100f, main.transform.localPosition.y);
         }
 
-        private static UiSwappingItemsListView CreateView()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(80)]
+        public void RowSlotsScaleWithTheRowHeight(int rowHeight)
+        {
+            UiSwappingItemsListView view = CreateView(rowHeight);
+            var rows = new[] { new UiSwappingListItem(), new UiSwappingListItem(), new UiSwappingListItem() };
+            System.Array.ForEach(rows, view.AddItem);
+            var outside = new UiSwappingListItem();
+
+            view.SetMainItem(rows[0]);
+            // r1 and r2 take slots 0 and 1, and the main row r0 takes slot 2, so each y is minus
+            // the slot times the row height.
+            Assert.Equal(new[] { -2f * rowHeight, 0f, -1f * rowHeight }, YOf(rows));
+
+            view.SetMainItem(outside);
+            // The outside row takes slot 3, one past the three added rows, and the added rows go
+            // back to their added slots.
+            Assert.Equal(-3f * rowHeight, outside.transform.localPosition.y);
+            Assert.Equal(new[] { 0f, -1f * rowHeight, -2f * rowHeight }, YOf(rows));
+        }
+
+        private static UiSwappingItemsListView CreateView(int itemHeight = 50)
         {
             var view = new UiSwappingItemsListView();
             // The row height is private, so the tests set it through reflection, in the same way
             // as the example program.
-            typeof(UiSwappingItemsListView).GetField("_itemHeight", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, 50);
+            typeof(UiSwappingItemsListView).GetField("_itemHeight", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(view, itemHeight);
             return view;
         }
 
